The first-run screens only offer one action: move forward, and on the last screen, enter the app. Someone who taps on too quickly gets no action for returning to the previous screen, and someone who already knows the app has to step through every screen before using it.

The onboarding view model should offer a step back and a way to skip the remaining screens, each telling the view when it applies. Going back makes no sense on the first screen, and skipping is redundant on the last. The existing main button must keep behaving as it does.

The onboarding logic is built around a single forward action. `OnBeginWork` compares `Position` with `Items.Count - 1`. Below that index it increments, and at that index it assigns `Application.Current.MainPage` from `NavigationRouteHelper.GetFirstAppPage()`. `BeginWorkCommand` is the way to reach that logic, so the only exit from onboarding here sits behind the last screen, and nothing here decreases `Position` as a user action.

A view could work around half of this, because `Position` is a bindable index and a swipe control can probably write a lower value into it. That leaves the rule about when going back is meaningful to each view, and it does nothing for skipping. Leaving onboarding is a decision this class already makes, so I want both actions here, next to the one that exists, with the conditions expressed once.

I add two commands, `PreviousScreenCommand` and `SkipCommand`, and two flags, `HasPreviousScreen` and `CanSkip`. The flags are useful in their own right: a page may prefer to hide a control rather than grey it out, and a handler for the hardware back button can ask `HasPreviousScreen` before deciding what to do. The commands use the same flags as their `CanExecute` conditions, so visibility and enabled state cannot disagree. `CanSkip` is simply the negation of `IsLastScreen`, because on the last screen the main button already does what skipping would do.

The obvious pattern to copy would be `BeginWorkCommand`, which creates a new `Command` on each read. That is harmless for a command that is always enabled, but it does not work for these two. A button keeps the instance it was given at binding time, and calling `ChangeCanExecute` on a freshly created one would notify nobody. So both new commands are created once in the constructor and exposed through get-only properties. I type them as `Command` rather than `ICommand` because the `Position` setter has to call `ChangeCanExecute`, which the interface lacks. I leave `BeginWorkCommand` alone, since its behaviour is not part of the need.

The setter is the right place for the refresh. It already raises notifications for `IsLastScreen` and `ButtonText` whenever `Position` is assigned, so the new flags join them and the two commands are told to re-evaluate straight after. This covers a position change from any source, whether a command or a two-way binding. The setter's comment names only the two existing properties, so it has to be widened, and so does the class summary, which speaks of one command.

Take the four items, where the last index is 3. At `Position` 2, the present main command moves to 3 and there is no action that returns to 1 or leaves. With the new code, the main command still moves to 3, `PreviousScreenCommand` moves to 1, and `SkipCommand` assigns the first app page at once. At `Position` 0, `HasPreviousScreen` is false and `CanSkip` is true. At 3 it is the other way round, and the main command leaves onboarding as it does today.

One edge needs care: a Xamarin.Forms `Command` does not consult `CanExecute` when `Execute` is called directly. Without a check, such a call on the first screen would set `Position` to -1, so `OnPreviousScreen` tests `HasPreviousScreen` itself. Skipping needs no such check, because executing it on the last screen merely does what the main button does there. Both exits go through one `LeaveOnboarding` method, so the destination page cannot drift between them.

For callers, everything is additive. The test project obtains this class through `Vm<OnboardingViewModel>()`, and I introduce no new dependency for construction. Observers of `PropertyChanged` do see two further names per assignment to `Position`, after the existing ones. The onboarding page probably needs controls bound to the new commands, along with a caption for skipping, before users notice anything; that belongs to the view.

A test should pin down both flags and both `CanExecute` results at indexes 0, 1 and 3, and check that `PreviousScreenCommand` takes 1 to 0 and leaves 0 at 0 when executed directly. It should also hold on to a command instance, change `Position`, and confirm that `CanExecuteChanged` fires on that same instance, since that is what a bound button relies on. The skip exit needs an `Application.Current`, so covering it depends on whether the tests set one up, which still has to be checked.

@@ -10,8 +10,8 @@
 namespace GallaNix.Areas.Onboarding.ViewModels
 {
   /// <summary>
-  /// Drives the first-run screens: Position is the current screen index, and one command either
-  /// advances it or leaves onboarding on the last screen.
+  /// Drives the first-run screens: Position is the current screen index. The main command advances
+  /// it or leaves onboarding on the last screen; two more step back one screen or skip the rest.
   /// </summary>
   public sealed class OnboardingViewModel : ViewModelBase
   {
@@ -29,16 +29,28 @@
       set
       {
         SetProperty(ref _position, value);
-        // IsLastScreen and ButtonText are computed from Position, so binding targets only refresh
-        // when these notifications are raised here.
+        // These properties are computed from Position, so binding targets only refresh when the
+        // notifications are raised here. The same goes for the enabled state of the commands.
         OnPropertyChanged(nameof(IsLastScreen));
         OnPropertyChanged(nameof(ButtonText));
+        OnPropertyChanged(nameof(HasPreviousScreen));
+        OnPropertyChanged(nameof(CanSkip));
+        PreviousScreenCommand.ChangeCanExecute();
+        SkipCommand.ChangeCanExecute();
       }
     }
     /// <summary>
     /// With four items the last index is 3; an empty list would compare against -1.
     /// </summary>
     public bool IsLastScreen => Position == Items.Count - 1;
+    /// <summary>
+    /// False on the first screen, where there is nothing to return to.
+    /// </summary>
+    public bool HasPreviousScreen => Position > 0;
+    /// <summary>
+    /// False on the last screen, where the main button already leaves onboarding.
+    /// </summary>
+    public bool CanSkip => !IsLastScreen;
     public string ButtonText
     {
       get
@@ -57,19 +69,41 @@
         new OnboardingItemViewModel(title: LocalizedResources.Onboarding_Caption_3, text: LocalizedResources.Onboarding_Text_3, image: "img_onboarding_2"),
         new OnboardingItemViewModel(title: LocalizedResources.Onboarding_Caption_5, text: LocalizedResources.Onboarding_Text_5, image: "img_onboarding_4")
       };
+      PreviousScreenCommand = new Command(OnPreviousScreen, () => HasPreviousScreen);
+      SkipCommand = new Command(LeaveOnboarding, () => CanSkip);
     }
 
     /// <summary>
     /// Each read returns a new Command instance.
     /// </summary>
     public ICommand BeginWorkCommand => new Command(OnBeginWork);
+    /// <summary>
+    /// Returns to the previous screen. Created once, because ChangeCanExecute has to reach the very
+    /// instance a view is bound to.
+    /// </summary>
+    public Command PreviousScreenCommand { get; }
+    /// <summary>
+    /// Leaves onboarding without showing the remaining screens. Created once, as above.
+    /// </summary>
+    public Command SkipCommand { get; }
 
     private void OnBeginWork()
     {
       // Below the last index the tap moves one screen on; on the last screen it replaces MainPage,
       // ending onboarding.
       if (Position != Items.Count - 1) Position++;
-      else Application.Current.MainPage = NavigationRouteHelper.GetFirstAppPage();
+      else LeaveOnboarding();
+    }
+
+    private void OnPreviousScreen()
+    {
+      // Command.Execute does not consult CanExecute, so a direct call could otherwise reach -1.
+      if (HasPreviousScreen) Position--;
+    }
+
+    private void LeaveOnboarding()
+    {
+      Application.Current.MainPage = NavigationRouteHelper.GetFirstAppPage();
     }
   }
 }
